PackageOut and PackageIn each carry their own copy of the same framing. Both declare code and pkgIndex, both have a near-identical Pack, and the header size is spelled out as bare numbers in packing, in unpacking and in the frame length check. These numbers must agree with one another, yet nothing connects them, so a header change is easy to get half right.

Please have the shared framing stated once, with each package type giving only what is particular to it. The bytes on the wire, the public members and the results for existing callers must stay exactly as they are.

The two package types are the two directions of one wire format. A request has code and pkgIndex in front of the body; a reply has the same two integers followed by errCode. Everything else about framing is common: a length field that counts what comes after it, then the header, then the body. The present code states that common part twice.

The duplication is easiest to see in Pack. Both versions create a ByteBuffer, write a length, write code, write pkgIndex, push ToByteArray() and return the result. PackageOut sizes its buffer at length + 12 and writes length + 8, while PackageIn uses length + 16 and length + 12. The only real difference is the extra WriteInt(errCode) and the four bytes it accounts for. The number 12 even appears in both classes with different meanings, as a total buffer allowance in one and as a header size in the other.

The same sizes come back on the reading side. PackageOut.Unpack pushes from offset 8 with frame.Length - 8, and PackageIn.Unpack does it with 12. ReadFrame has a further 8 as the smallest acceptable length. So for a request the header size is written in Pack, twice in Unpack, and once more hidden inside the buffer size. If someone adds a header integer and misses one of these, the length field or the body offset is off by four bytes, and the other end sees a body that starts in the wrong place.

I want one owner for the framing, and the classes already suggest its shape: both derive from ByteBuffer and both begin with the same two fields. An abstract PackageBase between ByteBuffer and the two types can hold code, pkgIndex, Pack and the step that copies the body out of a frame. Each concrete type then answers one question, how large its header is, through headSize. PackageIn also extends the header writing with errCode.

I considered a static helper taking a header size and a list of integers. It would remove the repeated body of Pack, but the two fields and their assignments would still be declared twice, and each class would need a forwarding Pack. Making PackageIn derive from PackageOut would be shorter still, but it would make a reply acceptable wherever a request is expected, such as NetManager.sendFunction, and that is a worse trade than one small base class.

The header size and the header writing have to agree, so I keep them next to each other. In the base class, CommonHeadSize is 8 and _WriteHead writes the two integers that make it up. In PackageIn, headSize is CommonHeadSize + 4 and the override calls the base and then writes errCode. A comment on _WriteHead states the rule that it must write exactly headSize bytes. I do not add a runtime check, because there are only two implementations and each can be read at a glance.

To check this with values, take a PackageOut with code 13117, pkgIndex 0 and no body. Today the buffer is sized 0 + 12, the length written is 8, then 13117 and 0 follow, which gives twelve bytes: 00 00 00 08, 00 00 33 3D, 00 00 00 00. Under the shared Pack, headSize is 8, so the buffer is sized 0 + 8 + 4, the length is 0 + 8, and the same two integers follow. The output is identical.

Now a PackageIn with code 13117, pkgIndex 5, errCode 0 and a three-byte body. Today the buffer is sized 19 and the length written is 15, followed by 13117, 5, 0 and the body. With headSize at 12 the sums are 3 + 12 + 4 and 3 + 12, again 19 and 15, and the base part writes code and pkgIndex before the override writes errCode, so the order holds. Going the other way, Unpack receives a fifteen-byte frame and copies from offset 12 for 15 - 12, so three bytes, both before and after.

ReadFrame needs some care. Its lower bound is 8, although it sits in PackageIn, whose own header is 12. That is right for a shared reader: the game server stub also calls PackageIn.ReadFrame and then hands the frame to PackageOut.Unpack, and a request without a body is exactly 8 long. Raising the bound to the reply header would reject such requests. So the check uses CommonHeadSize, which keeps the value at 8 and says why it is 8. The upper limit and the exception text stay as they are.

I leave the two Unpack methods as separate static factories. Each reads its own number of integers into its own constructor, and a generic version would need a creation delegate or parameterless constructors, which costs more than the lines it saves. Only the body copy moves, since that is where the header size was repeated. headSize is a virtual property, but no constructor reads it, so there is no question of initialisation order.

For callers nothing should need attention. code and pkgIndex become inherited public fields, so reads such as pkg.code and pkg.pkgIndex compile unchanged, and errCode stays on PackageIn. Pack is still a public method returning byte[] on both types, which is what SocketManager uses when it sends. The constructors keep their signatures, including the one-argument PackageOut that defaults pkgIndex to 0. Other assemblies, if there are any, probably just need a rebuild, because the fields now belong to a base type. The wire format comment ends up directly above the class that implements the format, and all of it remains true.

A test should pin down the bytes rather than the structure. I would pack a request and a reply, each once with an empty body and once with a short one, and compare against literal arrays, because a round trip alone would not catch a mistake made symmetrically in Pack and Unpack. Next to that, a round trip through ReadFrame and Unpack should return the same code, pkgIndex, errCode and body. An eight-byte frame must still be accepted by ReadFrame, and a length of 7 must still throw the IOException with the text "bad package length 7".

@@ -9,61 +9,80 @@
     // length counts the bytes after the length field. code is the protocol id ([Cmd] id), pkgIndex the
     // sender's running package number (0 = not counted; a reply echoes the request's), errCode 0 = success.
     // body = the message object encoded by Basic.Net.Protocol.PackageConverter (empty when there is none).
-    public class PackageOut : ByteBuffer
+    public abstract class PackageBase : ByteBuffer
     {
+        // code and pkgIndex, the start of the header in both directions
+        protected const int CommonHeadSize = 8;
+
         public int code;
         public int pkgIndex;
 
-        public PackageOut(int code) : this(code, 0) { }
-
-        public PackageOut(int code, int pkgIndex)
+        protected PackageBase(int code, int pkgIndex)
         {
             this.code = code;
             this.pkgIndex = pkgIndex;
         }
 
+        // bytes between the length field and the body
+        protected abstract int headSize { get; }
+
         public byte[] Pack()
         {
-            var frame = new ByteBuffer(length + 12);
-            frame.WriteInt(length + 8);
-            frame.WriteInt(code);
-            frame.WriteInt(pkgIndex);
+            var frame = new ByteBuffer(length + headSize + 4);
+            frame.WriteInt(length + headSize);
+            _WriteHead(frame);
             frame.PushByteArray(ToByteArray());
             return frame.ToByteArray();
         }
+
+        // must write exactly headSize bytes
+        protected virtual void _WriteHead(ByteBuffer frame)
+        {
+            frame.WriteInt(code);
+            frame.WriteInt(pkgIndex);
+        }
+
+        // appends the body of a frame (without its length field) to this package
+        protected void _PushBody(byte[] frame)
+        {
+            PushBytes(frame, headSize, frame.Length - headSize);
+        }
+    }
+
+    public class PackageOut : PackageBase
+    {
+        public PackageOut(int code) : this(code, 0) { }
+
+        public PackageOut(int code, int pkgIndex) : base(code, pkgIndex) { }
+
+        protected override int headSize { get { return CommonHeadSize; } }
 
         // frame without its length field
         public static PackageOut Unpack(byte[] frame)
         {
             var b = new ByteBuffer(frame);
             var pkg = new PackageOut(b.ReadInt(), b.ReadInt());
-            pkg.PushBytes(frame, 8, frame.Length - 8);
+            pkg._PushBody(frame);
             return pkg;
         }
     }
 
-    public class PackageIn : ByteBuffer
+    public class PackageIn : PackageBase
     {
-        public int code;
-        public int pkgIndex;
         public int errCode;
 
-        public PackageIn(int code, int pkgIndex, int errCode)
+        public PackageIn(int code, int pkgIndex, int errCode) : base(code, pkgIndex)
         {
-            this.code = code;
-            this.pkgIndex = pkgIndex;
             this.errCode = errCode;
         }
 
-        public byte[] Pack()
+        // the common header plus errCode
+        protected override int headSize { get { return CommonHeadSize + 4; } }
+
+        protected override void _WriteHead(ByteBuffer frame)
         {
-            var frame = new ByteBuffer(length + 16);
-            frame.WriteInt(length + 12);
-            frame.WriteInt(code);
-            frame.WriteInt(pkgIndex);
+            base._WriteHead(frame);
             frame.WriteInt(errCode);
-            frame.PushByteArray(ToByteArray());
-            return frame.ToByteArray();
         }
 
         // frame without its length field
@@ -71,7 +90,7 @@
         {
             var b = new ByteBuffer(frame);
             var pkg = new PackageIn(b.ReadInt(), b.ReadInt(), b.ReadInt());
-            pkg.PushBytes(frame, 12, frame.Length - 12);
+            pkg._PushBody(frame);
             return pkg;
         }
 
@@ -81,7 +100,8 @@
             var head = new byte[4];
             if (!_ReadFully(stream, head)) return null;
             int len = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
-            if (len < 8 || len > 64 * 1024 * 1024) throw new IOException("bad package length " + len);
+            // requests are read here too, so only the common header can be required
+            if (len < CommonHeadSize || len > 64 * 1024 * 1024) throw new IOException("bad package length " + len);
             var frame = new byte[len];
             if (!_ReadFully(stream, frame)) return null;
             return frame;
